The project upload tests take the order of requests for granted: a comment describes it, but nothing checks it directly. They also never cover an account without enough room. We want the tests to confirm the whole request sequence of a normal upload, and that a project too big for the remaining storage is refused before any upload is created, so users don't start transfers that cannot fit.

The one-part upload test copies the recorded requests into a list and then reads them by position. The comment above says storage is at 0, creation at 1, presigned URL at 2, part upload at 3 and completion at 4, but that is only prose. The lines soon after it parse the body at index 1 and look for the project name, which shows indirectly that creation sits there. No assertion nearby checks what index 0 is, or that the list ends at 4. A stray sixth request, say a second completion call at index 5, is not caught by positional reads.

I want the sequence stated as one expectation, placed before any body is parsed. Comparing method plus path, with the query cut off, against five literal strings covers order, count and target together. For the normal upload the list starts with "GET /api/1.0/management/storage" and ends with "POST /api/1.0/uploads/7/complete"; with a repeated completion it has six entries and the comparison fails, naming the odd one. I leave the query out because the checksum travels there and deserves its own check. Putting this first also helps diagnosis: a missing storage check shows up as a wrong sequence instead of a confusing JSON failure on the wrong body.

The second gap is the reason the storage request exists at all. Asking for usage is only useful if the answer can stop the upload, so I add a case where the project does not fit. It runs with two answers for a 16-byte project: 1,000,000 of 1,000,000 bytes used, where nothing is free, and 999,990 of 1,000,000 used, where 10 bytes are free. The second matters more, because a check that only asks whether the account is already full would let it through. I leave out an exact fit, since whether that is accepted is a decision I should not settle by guessing in a test.

The local server in that case answers every other path with a successful creation reply. That way a refusal can only come from the storage figures, not from a failing later call. After the refusal, the server must have seen exactly one request, and it must be the storage one. That is the real point: no upload is left behind on the service that nobody will finish.

I don't know for certain which exception type the uploader uses for this, so the case accepts any exception and lets the single recorded request carry the weight. If a dedicated type exists, the assertion can be narrowed later. The refusal itself is my inference from the storage check coming first; the uploader probably adds the project length to the used bytes and compares with the maximum, but that still has to be checked by running the case. If it fails, it has found a real gap in the uploader and not a reason to weaken the test.

@@ -52,6 +52,16 @@
         // Requests are in arrival order: storage at 0, creation at 1, presigned URL at 2, part
         // upload at 3 and completion at 4.
         var requests = server.Requests.ToList();
+        Assert.Equal(
+            new[]
+            {
+                "GET /api/1.0/management/storage",
+                "POST /api/1.0/uploads",
+                "GET /api/1.0/uploads/7/parts/1/presigned-url",
+                "PUT /s3/part1",
+                "POST /api/1.0/uploads/7/complete",
+            },
+            requests.Select(request => $"{request.Method} {request.PathAndQuery.Split('?')[0]}"));
         using var init = JsonDocument.Parse(requests[1].BodyText);
         Assert.Equal("bridge.ideaCon", init.RootElement.GetProperty("name").GetString());
         Assert.Equal("a@example.com", init.RootElement.GetProperty("additionalRecipients")[0].GetString());
@@ -80,6 +90,27 @@
             CreateUploader(server).UploadAsync(42, new MemoryStream(new byte[] { 1, 2, 3 }), null, CancellationToken.None));
     }
 
+    [Theory]
+    [InlineData(1_000_000, 1_000_000)]
+    [InlineData(999_990, 1_000_000)]
+    public async Task ProjectLargerThanFreeStorageIsRefusedBeforeCreation(long used, long max)
+    {
+        // Creation would succeed if it were asked for, so only the storage answer can cause the
+        // refusal. The second case has some space left, but less than the project needs.
+        using var server = new TestServer(request => request.PathAndQuery.Split('?')[0] == "/api/1.0/management/storage"
+            ? Storage(used, max)
+            : new Reply(200, "{\"id\":7}"));
+        var uploader = CreateUploader(server);
+
+        await Assert.ThrowsAnyAsync<Exception>(() =>
+            uploader.InitializeUploadAsync(16, "bridge.ideaCon", new[] { "a@example.com" }, CancellationToken.None));
+
+        // The storage check is the only request, so no unfinished upload is left on the service.
+        var only = Assert.Single(server.Requests);
+        Assert.Equal("GET", only.Method);
+        Assert.Equal("/api/1.0/management/storage", only.PathAndQuery.Split('?')[0]);
+    }
+
     /// <summary>Records reports as they come, unlike Progress, which posts them later.</summary>
     private sealed class SyncProgress(List<double> reports) : IProgress<double>
     {
